When a journal entry is added to a GL batch, the entry always takes the batch's month. If the caller sends a month of their own and it is a different one, nobody is told: the entry is accepted and lands in a period the caller did not ask for. In accounting data that is hard to spot later.

An entry whose stated month is not the batch's month should be refused before anything is put on the form, with a warning in the log giving both months. Entries with no month, the same month, or a month that cannot be read with certainty should go through as they do today.

BeforeBatchEntryAction starts by calling form.SetProperty(1, batchEntryConfig.Mth, transaction), applies the two defaults and returns a BaseEventReturn with Success set to true. It receives inputJObject but never reads it. So whatever month the caller wrote has no bearing here: the batch's month goes onto the form, and nothing notes that the two disagree. The two defaults are more polite, since they only apply when the field is not set. The month is the one value that is forced, and it is forced silently.

Forcing it is right in itself, because an entry belongs to the month of its batch. What is wrong is accepting a request that contradicts the batch. Letting the caller's month win, in the way ApplyDefaultValueIfNotSet does for BatchTransType and Source, would put an entry of one month inside a batch of another, which is worse than today. So I keep the stamp as it is and put a comparison in front of it.

Take a batch for May 2024 and an input whose Mth is "06/24". Today the form gets May 2024, the defaults follow and the method returns Success = true, so the June entry becomes a May entry. With the check, both values are reduced to the first day of their month, 1 June 2024 and 1 May 2024. They differ, a warning is logged and the method returns Success = false before the form is touched. If the input says "05/24" instead, both sides come to 1 May 2024 and the method carries on exactly as now.

That second input is also why I do not hand the text to a general date parser. Under the invariant culture, "05/24" is likely to be taken as the 24th of May in the current year, which would turn away a correct entry as soon as the batch lies in another year. I therefore match an explicit list of forms: month and year with a slash and a two- or four-digit year, year and month with a dash, and ISO dates with or without a time. Forms with day, month and year separated by slashes stay out on purpose, because "06/05/2024" can mean either of two months, and a guess could refuse a valid request.

Anything that does not match the list is not compared, and the entry goes through with the batch's month stamped on it. The same holds for a missing Mth, a JSON null, an empty string or a nested object. I prefer this to refusing unreadable values: such input is accepted today, and the case I want to stop is a clear contradiction, not an unusual spelling. A full date is compared by month only, so "2024-05-31" agrees with a May 2024 batch.

The declared type of batchEntryConfig.Mth is something I still have to check; it is probably a date, but it could be text. For that reason one helper reads both sides from object. It unwraps a JValue, takes a DateTime directly and otherwise tries the list of forms. JSON parsing usually turns ISO timestamps into DateTime already, so that branch matters for the input as well. One limit remains: a timestamp with an explicit offset may have been shifted to local time by the parser before it arrives, and at a month boundary that can move it into the neighbouring month.

I look the field up as Mth, the name the batch config uses, and ignore case, so that a differently cased key does not slip past the comparison. Whether the request really carries the field under that name when it reaches this override should be confirmed against the base class. If it does not, the check simply never fires and nothing gets worse.

For the refusal I use Success = false, since Success is the member this method already sets. The base class presumably stops the save when it sees that, and this needs confirming too, because the whole effect depends on it. I do not know of a message member on BaseEventReturn that I can rely on, so the explanation goes through Logger.Warn with both months. Throwing would carry the text further, but it would bypass the result object that this step is built around.

Tests should pin down the June entry in a May batch: a false result, and neither SetProperty nor ApplyDefaultValueIfNotSet called. They should cover the same month as "05/24", "5/2024", "2024-05" and a DateTime later in the month, all accepted. The same month number in a different year must be refused, so that the year is really compared. Finally, a missing, null or unreadable Mth should still give Success = true with the batch's month on property 1.

@@ -1,11 +1,13 @@
 /*
- * Handles adding a single GL journal batch entry. Before the entry is saved, it stamps the batch
- * month onto the form and fills two defaults. After the save, it reads the saved GLDB row back by
+ * Handles adding a single GL journal batch entry. Before the entry is saved, it refuses an entry
+ * that names another month than its batch, stamps the batch month onto the form and fills two
+ * defaults. After the save, it reads the saved GLDB row back by
  * KeyID and turns it into one upsert cache change. Both steps are overrides, so the base class
  * decides when they run, using the fixed codes and endpoint passed to it in the constructor.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Threading.Tasks;
 using GnetLogger;
 using PriviNia.Core;
@@ -19,20 +21,69 @@
 {
     public class Handler : BatchEntryAddHandlerBase
     {
+        // Text forms in which a month is recognised. Day/month/year forms with slashes are left out,
+        // because the order of day and month cannot be told from the text.
+        private static readonly string[] MonthFormats =
+        {
+            "M/yy",
+            "M/yyyy",
+            "yyyy-MM",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         public Handler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) : base(systemConfig, logger, organizationContext, "GLDB", "gl/2/data/trans_batch_entries", "GLJE", null,false)
         { }
 
         /// <summary>
-        /// Property 1 is always set from the batch config's month. The two defaults are applied
+        /// An entry that names a month of its own is refused when that month is not the batch's. A
+        /// month that is missing or cannot be read is not compared. For every entry that is let
+        /// through, property 1 is set from the batch config's month. The two defaults are applied
         /// only when the caller has not set those fields, so a caller-supplied BatchTransType or
         /// Source wins.
         /// </summary>
         protected override async Task<BaseEventReturn> BeforeBatchEntryAction(BatchEntryConfig batchEntryConfig, JObject inputJObject, Form form, System.Data.IDbTransaction transaction)
         {
+            var requestedMth = inputJObject?.GetValue("Mth", System.StringComparison.OrdinalIgnoreCase);
+            if (IsDifferentMonth(requestedMth, batchEntryConfig.Mth))
+            {
+                Logger.Warn($"Batch entry refused: it asks for month {requestedMth}, but its batch is for month {batchEntryConfig.Mth}");
+                return new BaseEventReturn() { Success = false };
+            }
+
             form.SetProperty(1, batchEntryConfig.Mth, transaction);
             form.ApplyDefaultValueIfNotSet("BatchTransType", "A", transaction);
             form.ApplyDefaultValueIfNotSet("Source", "GL Jrnl", transaction);
             return new BaseEventReturn() { Success = true };
+        }
+
+        /// <summary>
+        /// True only when both values can be read as a month and the months differ.
+        /// </summary>
+        private static bool IsDifferentMonth(object requested, object batch)
+        {
+            System.DateTime requestedMonth;
+            System.DateTime batchMonth;
+            return TryReadMonth(requested, out requestedMonth)
+                && TryReadMonth(batch, out batchMonth)
+                && requestedMonth != batchMonth;
+        }
+
+        private static bool TryReadMonth(object value, out System.DateTime month)
+        {
+            var jValue = value as JValue;
+            var raw = jValue != null ? jValue.Value : value;
+
+            System.DateTime date;
+            var isRead = true;
+            if (raw is System.DateTime)
+                date = (System.DateTime)raw;
+            else
+                isRead = System.DateTime.TryParseExact(raw as string, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+
+            // The day and time are dropped, so that only year and month are compared.
+            month = new System.DateTime(date.Year, date.Month, 1);
+            return isRead;
         }
 
         protected override Dictionary<string, List<Vista.ActionProcessor.CacheChange>> GetCacheChanges(int keyID, System.Data.IDbConnection conn)
